Lookups and deletes by key on the charge-kind/doctype connection rules accept exactly one chargekindid and one doctype. Anyone handling several doctypes of one charge kind has to write the loop, total the delete counts and keep two interchangeable strings in order each time. Please let callers fetch or delete several doctypes of one charge kind in a single call, with or without otherConnectionStringIndex. The lookup should give one result per doctype in the order supplied, and the delete should return the total count. Existing calls and the class implementing the contract must keep working unchanged.

The key here has two parts, and every keyed operation in the contract takes exactly one value for each: Delete(chargekindid, doctype) and GetByPrimaryKey(chargekindid, doctype), plus their variants. That suits a caller with a single pair. The record connects a charge kind to a doctype, though, so a natural unit of work is one charge kind with a handful of doctypes, and nothing in the contract expresses that. The header says writes also accept an EntityList, but that means having whole records in hand, when all a caller may know is the keys.

The missing shape also makes a known awkwardness worse. The comment above Delete warns that both key parts are strings, so swapping them still compiles. Every hand-written loop is one more place to make that mistake. If the doctypes arrive as a sequence of strings and the charge kind as a single string, the two arguments have different types and the compiler rejects a swap. So the new shape is safer as well as shorter.

The obvious place for such calls is the interface itself, but SChargeConnectDoctypeRules implements it, and a new member would stop that class compiling until it supplied a body. A default body in the interface would need a language version and runtime I have no reason to assume. Extension methods on ISChargeConnectDoctypeRules avoid both problems: they need nothing from the implementer, they read like ordinary calls on the rules variable, and SChargeConnectDoctypeFacade already holds one typed as the interface. I give them names of their own, DeleteDoctypes and GetByDoctypes, so they never compete with the existing overloads.

I also consider building a where clause and passing it to one of the query forms. That would mean putting column names and quoted values into text, and the contract says nothing about what the columns are called. Looping over the keyed members uses only what the interface promises, at the price of one call per doctype. For the few doctypes a charge kind is likely to have, that is acceptable.

Each operation gets a short form and a form with a trailing int? otherConnectionStringIndex, matching the rule the header states for every member. The short form passes null for the index. The rules class already does the same for its list delete, with Delete(list,null), so null probably means the default connection for the keyed members too; that is worth confirming in the implementation. Inside the lookup the third argument is a variable of type int?, so it selects the int? overload and avoids the ambiguity the GetByPrimaryKey comment describes for a literal null.

Take charge kind "03" with doctypes "A" and "B", both stored. Today the caller writes rules.Delete("03", "A") and rules.Delete("03", "B") and adds the two ints; if each returns 1, the total is 2. With the new call, rules.DeleteDoctypes("03", new[] { "A", "B" }) deletes the same two keys through the int? overload with a null index and, if each delete again returns 1, returns 2. If the arguments are reversed, rules.Delete("A", "03") compiles today and asks for the wrong key, while rules.DeleteDoctypes(new[] { "A" }, "03") does not compile.

For the lookup, rules.GetByDoctypes("03", new[] { "A", "B", "A" }) returns three entries, the first and third both coming from the key ("03", "A"). I keep one entry per input, so position ties a result to its doctype, and I pass through whatever GetByPrimaryKey returns for a key with no record instead of dropping it. The header says queries return EntityList, but this result is a plain List: it is a positional set of single lookups rather than a query result, and I would have to check how EntityList is built and filled before relying on it.

The sequence is copied into a list before the first call. If it is lazy and fails halfway, nothing has been deleted yet, and a sequence that depends on the data being deleted cannot shift under the loop. An empty sequence gives 0 or an empty list, and a null one fails in the List constructor before any call reaches the rules. What the copy does not provide is atomicity: if the second delete throws, the first has already been issued and probably stays in effect unless the caller has a surrounding transaction. The comment on the delete says so, because a single call could easily suggest otherwise.

A test can use a small fake of the interface that records its keyed calls. It should pin down the order of the calls, the sum of the returned counts, the three-entry result for a repeated doctype, the index reaching every call, and the absence of any call when the sequence is empty or throws while being read. The header and the comments on the interface, Delete and GetByPrimaryKey should point to the new calls, since a reader of the contract would otherwise miss them.

@@ -3,8 +3,10 @@
  * two strings, chargekindid and doctype, in that order. Writes accept one record or an EntityList,
  * queries return EntityList results, and every member has an overload that adds a trailing
  * nullable int otherConnectionStringIndex. The contract holds nothing beyond these CRUD and query
- * forms.
+ * forms. The static class after it adds lookups and deletes for several doctypes of one
+ * chargekindid, as extension methods that call the contract's own members.
  */
+using System.Collections.Generic;
 using EntityData.His.Common;
 using SystemFramework.NewCommon;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Contract implemented by SChargeConnectDoctypeRules: its public members, as the facades call them.
+    /// Calls that take several doctypes are in SChargeConnectDoctypeRulesExtensions, so implementers
+    /// do not have to supply them.
     /// </summary>
     public interface ISChargeConnectDoctypeRules
     {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Both key parts are strings, so swapping chargekindid and doctype still compiles. Keep
-        /// the declared order.
+        /// the declared order. DeleteDoctypes takes several doctypes of one chargekindid, and there
+        /// a swap does not compile.
         /// </summary>
         int Delete(string chargekindid, string doctype);
         int Delete(string chargekindid, string doctype ,int? otherConnectionStringIndex);
@@ -75,11 +80,57 @@
         /// <summary>
         /// With a two-part key, the three-argument forms GetByPrimaryKey(a, b, int?) and
         /// GetByPrimaryKey(a, b, string) collide on a literal null third argument. Such a call does
-        /// not compile until the null is cast to int? or string.
+        /// not compile until the null is cast to int? or string. GetByDoctypes looks up several
+        /// doctypes of one chargekindid.
         /// </summary>
         SChargeConnectDoctypeData GetByPrimaryKey(string chargekindid, string doctype);
         SChargeConnectDoctypeData GetByPrimaryKey(string chargekindid, string doctype , int? otherConnectionStringIndex);
         SChargeConnectDoctypeData GetByPrimaryKey(string chargekindid, string doctype , string sqlText);
         SChargeConnectDoctypeData GetByPrimaryKey(string chargekindid, string doctype , string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups and deletes for several doctypes of one chargekindid. The doctypes are read
+    /// completely before the first call to the rules.
+    /// </summary>
+    public static class SChargeConnectDoctypeRulesExtensions
+    {
+        /// <summary>
+        /// Returns one entry per doctype, in the order given. Each entry is what GetByPrimaryKey
+        /// returns for that key.
+        /// </summary>
+        public static List<SChargeConnectDoctypeData> GetByDoctypes(this ISChargeConnectDoctypeRules rules, string chargekindid, IEnumerable<string> doctypes)
+        {
+            return GetByDoctypes(rules, chargekindid, doctypes, null);
+        }
+
+        public static List<SChargeConnectDoctypeData> GetByDoctypes(this ISChargeConnectDoctypeRules rules, string chargekindid, IEnumerable<string> doctypes, int? otherConnectionStringIndex)
+        {
+            List<SChargeConnectDoctypeData> result = new List<SChargeConnectDoctypeData>();
+            foreach (string doctype in new List<string>(doctypes))
+            {
+                result.Add(rules.GetByPrimaryKey(chargekindid, doctype, otherConnectionStringIndex));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sum of the single Delete results. Each doctype is a separate Delete call, so
+        /// a failure part way does not by itself undo the earlier ones.
+        /// </summary>
+        public static int DeleteDoctypes(this ISChargeConnectDoctypeRules rules, string chargekindid, IEnumerable<string> doctypes)
+        {
+            return DeleteDoctypes(rules, chargekindid, doctypes, null);
+        }
+
+        public static int DeleteDoctypes(this ISChargeConnectDoctypeRules rules, string chargekindid, IEnumerable<string> doctypes, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string doctype in new List<string>(doctypes))
+            {
+                total += rules.Delete(chargekindid, doctype, otherConnectionStringIndex);
+            }
+            return total;
+        }
+    }
 }
